Ages worked out from BC dates are wrong. Two dates in the same BC year are read back to front, so an event three months after the birth shows as a negative age. When birth and event fall on either side of the era change, the age can be about a year off and can show impossible parts such as 17 months. Ages involving BC dates should be true calendar ages, counting 1 BC as the year directly before AD 1, with the minus sign only when the event really precedes the birth. Ages between two AD dates must stay as they are.

The present code treats a BC date as a mirror image of an AD one. In the same-era branch it takes the direct difference of the stored values, and the sign rule for two BC dates says a larger stored value is an earlier moment. That holds for years, because 50 BC precedes 44 BC, but not for months and days: June of 44 BC comes after March of 44 BC just as in any other year. The whole date is mirrored when only the year runs backwards.

The mixed-era branch inherits the same idea. It measures each date from DateTime.MinValue and adds the years, months and days separately. The distance from a BC date to the start of AD 1 is not its stored offset from 1 January of year 1, so the sum is wrong in principle. Nothing carries surplus months or days either, so the parts can exceed what a calendar allows.

Two examples show it. A birth on 15 March 44 BC and an event on 15 June 44 BC give a difference of 3 months, and since the event value is larger the text gets a "-" although the event is later. A birth on 1 October 10 BC and an event on 1 September AD 20 have offsets of 9 years 9 months and 19 years 8 months, so the text reads 28 years, 17 months, 0 days. The true age is 28 years, 11 months. Even plain years slip: 1 January 44 BC to 1 January AD 30 gives 43 plus 29, which is 72 instead of 73.

I could carry surplus months into years and keep the mirrored sum, but that only makes a wrong figure look tidy: 28 years 17 months would become 29 years 5 months. The better way is to put both dates on one continuous run of years, where 1 BC is 0 and 2 BC is -1, keeping month and day as stored. Then one DateDifference and one comparison serve every combination of eras, and the three separate sign rules collapse into asking whether the event lies before the birth.

DateTime cannot hold year 0 or negative years, so the dates have to be shifted. The Gregorian calendar repeats every 400 years, so a shift by a multiple of that keeps leap years aligned. When a BC date is involved, the earlier continuous year is never above 0, so its remainder by 400 plus 400 always lands between 1 and 400. In the first example both years are -43 and become 357, giving 3 months with no sign. In the second, -9 becomes 391 and 20 becomes 420, giving 28 years and 11 months.

A plain shift could still run past year 9999 when a very old BC date meets a modern one, and the present sum copes with that pair. So I take whole 400-year cycles out of the gap and add them back to the years in the text. The cycle count uses the gap minus one, so a gap of exactly 400 stays in place; otherwise both dates could land in the same year and swap order. From 1 January 9000 BC to 1 January AD 2000 the gap is 10999, of which 10800 is set aside and 199 is measured.

A stored 29 February may belong to a BC year that is not a leap year on the continuous count, such as 4 BC. AddYears moves it to 28 February rather than throwing, which seems the sensible reading. An event before the birth hands DateDifference a later first date; the two-AD case already does that, so it probably returns unsigned parts, but that is worth confirming. For two AD dates nothing is shifted and the added cycle years are 0, so their text and sign are unchanged.

Tests should pin the three examples above, plus an event in March and a birth in June of the same BC year, which must be negative, and a BC event with an AD birth, also negative. A gap of exactly 400 years with the later date earlier in its year guards the cycle arithmetic, the 9000 BC pair guards the range, and a few AD pairs in both orders guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Converts a CustomDate into text giving the age of the currently selected person at that date, as
  * years, months and days with localized unit words, with a "-" prefix when the event comes before
- * the birth. It reads the current person and their birth date from Data.Instance. If the value is
+ * the birth. BC and AD dates are compared on one timeline where 1 BC is directly followed by AD 1.
+ * It reads the current person and their birth date from Data.Instance. If the value is
  * null, either date lacks a start date, or no person is selected, it returns an empty string.
  */
 using System;
@@ -12,6 +13,9 @@
 {
   public class EventAgeConverter : ConverterMarkupExtension<EventAgeConverter>
   {
+    // The Gregorian calendar, leap years included, repeats after this many years.
+    private const int CalendarCycleYears = 400;
+
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       string age = string.Empty;
@@ -29,34 +33,27 @@
           {
             DateTime birthDateValue = currentPersonBirth.Value;
             bool personIsBC = Data.Instance.People.Current.Birth.FactDate.IsStartBC;
-            // When both dates are in the same era, the age is the direct difference between them.
-            if (eventIsBC == personIsBC)
+            int skippedYears = 0;
+            if (eventIsBC || personIsBC)
             {
-              var birthAge = new DateDifference(birthDateValue, eventDateValue);
-              age = string.Format(CultureInfo.CurrentCulture, "{0} {1} - {2} {3} - {4} {5}", birthAge.Years, Resources.DateCalculatorDialog_Years, birthAge.Months, Resources.DateCalculatorDialog_Months, birthAge.Days, Resources.DateCalculatorDialog_Days);
-            }
-            else
-            {
-              // The dates are in different eras and their values count away from year 1 in
-              // opposite directions, so each date's offset from DateTime.MinValue is taken and the
-              // parts are added.
-              var eventDiff = new DateDifference(DateTime.MinValue, eventDateValue);
-              var birthDiff = new DateDifference(DateTime.MinValue, birthDateValue);
-              age = string.Format(CultureInfo.CurrentCulture, "{0} {1} - {2} {3} - {4} {5}", eventDiff.Years + birthDiff.Years, Resources.DateCalculatorDialog_Years, eventDiff.Months + birthDiff.Months, Resources.DateCalculatorDialog_Months, eventDiff.Days + birthDiff.Days, Resources.DateCalculatorDialog_Days);
+              // Only the year of a BC date counts backwards, its month and day do not. Number the
+              // years continuously, so 1 BC is 0 and 2 BC is -1.
+              int birthYear = personIsBC ? 1 - birthDateValue.Year : birthDateValue.Year;
+              int eventYear = eventIsBC ? 1 - eventDateValue.Year : eventDateValue.Year;
+              int earlierYear = Math.Min(birthYear, eventYear);
+              int yearGap = Math.Abs(eventYear - birthYear);
+              // DateTime only holds years 1 to 9999, so move both dates by whole calendar cycles and
+              // leave surplus cycles out of the gap. They are added back to the years below.
+              skippedYears = (yearGap - 1) / CalendarCycleYears * CalendarCycleYears;
+              int firstYear = earlierYear % CalendarCycleYears + CalendarCycleYears; // earlierYear is never above 0
+              int lastYear = firstYear + yearGap - skippedYears;
+              birthDateValue = birthDateValue.AddYears((birthYear == earlierYear ? firstYear : lastYear) - birthDateValue.Year);
+              eventDateValue = eventDateValue.AddYears((eventYear == earlierYear ? firstYear : lastYear) - eventDateValue.Year);
             }
 
-            // BC values count backwards, so a larger stored value means an earlier point in time.
-            if (eventIsBC && personIsBC && eventDateValue > birthDateValue) // both BC, event before birth
-            {
-              ageIndication = "-";
-            }
-            if (!eventIsBC && !personIsBC && eventDateValue < birthDateValue) // both AD, event before birth
-            {
-              ageIndication = "-";
-            }
-            // Only a BC event with an AD birth is negative; an AD event with a BC birth stays
-            // positive.
-            if (eventIsBC && !personIsBC) // person's birthday is AD, event is BC
+            var birthAge = new DateDifference(birthDateValue, eventDateValue);
+            age = string.Format(CultureInfo.CurrentCulture, "{0} {1} - {2} {3} - {4} {5}", birthAge.Years + skippedYears, Resources.DateCalculatorDialog_Years, birthAge.Months, Resources.DateCalculatorDialog_Months, birthAge.Days, Resources.DateCalculatorDialog_Days);
+            if (eventDateValue < birthDateValue) // event before birth, in any combination of eras
             {
               ageIndication = "-";
             }
